When the entry page buttons do not react, nothing explains why. A scene without a camera tagged MainCamera, a button set that was never assigned, or a set with an empty slot each throw a bare NullReferenceException on every tap. A tap that misses every button is dropped silently. SetActiveButtons also throws on a null set or a destroyed button.

Broken setups should be reported once, in plain words, and the faulty input should be ignored or the faulty entry skipped. Developers also need an opt-in trace of each routed press and release, showing where it landed and which button it hit.

The component takes a touch begin or end, or a left mouse down or up, turns the screen position into a world point and looks for the first button of `buttonsTransforms` whose rect holds it. The rect is the position plus or minus half the lossy scale. A press sends `ButtonActionStart` and a release sends `ButtonAction`. Every failure along that path is either silent or an unexplained exception. `Camera.main` is read separately in four branches and dereferenced without a check, so a scene without a MainCamera tag throws on every tap. If nothing has assigned `buttonsTransforms`, the `foreach` in `GetTouchedButton` throws. If one slot in it is empty or destroyed, `button.position` throws. A tap that lands outside every rect just returns, which gives no hint about why a button seems dead.

The most useful fix for hit-area problems is an opt-in trace. I want a public `logTouches` flag, off by default so nothing changes in normal play. When it is on, each routed press or release logs its kind, its world point, its screen point and the name of the button it hit, or that it hit none. Because the rects come from `lossyScale`, a button whose scale does not match its sprite is a likely cause of misses. Seeing the world point next to "no button" makes that quick to spot. The trace has to sit after `GetTouchedButton` and before the `if(button == null) return;`, so that misses are logged too.

For the camera I do not want four copies of a null check. The branches already differ only in where the screen position comes from, so each one will store a local `screenPos` instead of converting. After the branch chain, `Camera.main` is read once. If it is null, an error is logged once (a flag keeps it from repeating every tap) and the input is ignored. Otherwise `currTouchPos` is computed exactly as before. The result for a working scene is identical, since the same camera converts the same position. Every path through the chain either assigns `screenPos` or returns, so the compiler's definite assignment holds. The comment about touch taking precedence over the mouse stays true.

Example: a touch that ends at screen (100, 200) in a scene with no MainCamera. Today the `Ended` branch calls `Camera.main.ScreenToWorldPoint` and throws a NullReferenceException, and the next tap throws again. With the new lines, the position is stored, the camera lookup finds null, one error says that no camera is tagged MainCamera and touches are ignored, and `Update` returns. Later taps return quietly.

In `GetTouchedButton`, a null current set gets the same treatment: one error, then `null`, so `Update` returns as it does for a miss. A null entry is skipped with a single warning, and the remaining buttons are still tested. A broken slot should not disable the others. This changes what callers of the routing see. A misconfigured set no longer throws but is reported and ignored, and the task states that. I use two separate one-shot flags so that a missing set does not hide a later missing entry, or the reverse. The doc comment has to say that missing entries are skipped.

`SetActiveButtons` is static and called from the scene setup and from the back and options buttons. Today a null array or an empty slot throws partway through, which can leave the page half shown. The new version warns and returns on a null set. It switches to an indexed loop so the warning can name the position of a missing entry, skips that entry, and still shows or hides the rest. Its summary needs the same note. The calls that exist today pass the instance's fully populated arrays, so for them nothing changes. I do not make these warnings one-shot. The method runs only on page switches, not every frame, and a static method has no instance to hold a flag.

`Awake` overwrites `instance` without a word. If a second routing component is added by mistake, the back and options buttons would switch sets on whichever one woke last, while the other keeps routing the old set. A warning naming both objects makes that visible. Unity's overloaded null check treats a destroyed earlier instance as null, so reloading a scene does not raise a false warning, and reading `instance.name` inside the check is safe.

Second example, with `logTouches` on: a mouse press whose world point is (0.2, 0.1) while the set holds `start` at the origin with lossy scale (1, 1). The rect spans -0.5 to 0.5 on both axes, so it holds the point. Today `ButtonActionStart` is sent with no trace. After the change the same message is sent, preceded by a log saying press, the world and screen points, and 'start'. If the point were (0.7, 0.1), today nothing happens. Now the log shows the point and "no button", so the miss is clear.

I considered turning the whole routing into a verbose dump of every rect on every tap. That floods the console, and the hit or miss line with coordinates already gives enough to work it out. I also left message names, send options and the order of tests untouched. Touch still wins over the mouse, the first containing rect still wins, and `currTouchPos` keeps its meaning.

A test should check the following. With no MainCamera, repeated taps produce exactly one error and no exception. A set containing a null slot still routes to the valid button after it. `SetActiveButtons(null, true)` warns instead of throwing. With `logTouches` off, a normal tap produces no log output at all.

@@ -14,36 +14,58 @@
 	public Transform[] buttonsEntryPage;
 	public Transform[] buttonsOptions;
 	
+	/// <summary>When set, every routed press and release is written to the console.</summary>
+	public bool logTouches = false;
+	
 	private Vector3 currTouchPos;
+	private bool missingCameraReported;
+	private bool missingSetReported;
+	private bool missingEntryReported;
 	
 	void Awake()
 	{
+		if(instance != null && instance != this)
+		{
+			Debug.LogWarning("ButtonsTouchCheck: the instance on '" + instance.name + "' is replaced by the one on '" + name + "'.", this);
+		}
 		instance = this;
 	}
 	
-	/// <summary>Shows or hides every button of a set.</summary>
+	/// <summary>Shows or hides every button of a set. A null set or missing entries are reported and skipped.</summary>
 	public static void SetActiveButtons(Transform[] buttons, bool active)
 	{
-		foreach(Transform button in buttons)
+		if(buttons == null)
 		{
-			button.gameObject.SetActive(active);
+			Debug.LogWarning("ButtonsTouchCheck.SetActiveButtons: button set is null, nothing to " + (active ? "show" : "hide") + ".");
+			return;
+		}
+		
+		for(int i = 0; i < buttons.Length; i++)
+		{
+			if(buttons[i] == null)
+			{
+				Debug.LogWarning("ButtonsTouchCheck.SetActiveButtons: button " + i + " of the set is missing, skipped.");
+				continue;
+			}
+			buttons[i].gameObject.SetActive(active);
 		}
 	}
 	
 	void Update()
 	{
 		bool isTouchDown = false;
+		Vector3 screenPos;
 		
 		// Touch first, mouse only on frames without touches, so one tap fires once.
 		if(Input.touchCount > 0)
 		{
 			if(Input.GetTouch(0).phase.Equals(TouchPhase.Ended))
 			{
-				currTouchPos = Camera.main.ScreenToWorldPoint(Input.GetTouch(0).position);
+				screenPos = Input.GetTouch(0).position;
 			}
 			else if(Input.GetTouch(0).phase.Equals(TouchPhase.Began))
 			{
-				currTouchPos = Camera.main.ScreenToWorldPoint(Input.GetTouch(0).position);
+				screenPos = Input.GetTouch(0).position;
 				isTouchDown = true;
 			}
 			else
@@ -53,11 +75,11 @@
 		}
 		else if(Input.GetMouseButtonUp(0))
 		{
-			currTouchPos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+			screenPos = Input.mousePosition;
 		}
 		else if(Input.GetMouseButtonDown(0))
 		{
-			currTouchPos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+			screenPos = Input.mousePosition;
 			isTouchDown = true;
 		}
 		else
@@ -65,7 +87,23 @@
 			return;
 		}
 		
+		Camera cam = Camera.main;
+		if(cam == null)
+		{
+			if(!missingCameraReported)
+			{
+				Debug.LogError("ButtonsTouchCheck: no camera is tagged MainCamera, touches are ignored.", this);
+				missingCameraReported = true;
+			}
+			return;
+		}
+		currTouchPos = cam.ScreenToWorldPoint(screenPos);
+		
 		Transform button = GetTouchedButton(currTouchPos);
+		if(logTouches)
+		{
+			Debug.Log("ButtonsTouchCheck: " + (isTouchDown ? "press" : "release") + " at " + currTouchPos + " (screen " + screenPos + ") hit " + (button != null ? "'" + button.name + "'" : "no button") + ".", this);
+		}
 		if(button == null) return;
 		
 		if(isTouchDown)
@@ -76,11 +114,32 @@
 	
 	/// <summary>
 	/// The first button of the current set whose rect (position +- lossyScale/2) holds the point.
+	/// A missing set or missing entries are reported once and skipped.
 	/// </summary>
 	Transform GetTouchedButton(Vector3 worldPoint)
 	{
+		if(buttonsTransforms == null)
+		{
+			if(!missingSetReported)
+			{
+				Debug.LogError("ButtonsTouchCheck: no current button set is assigned, touches are ignored.", this);
+				missingSetReported = true;
+			}
+			return null;
+		}
+		
 		foreach(Transform button in buttonsTransforms)
 		{
+			if(button == null)
+			{
+				if(!missingEntryReported)
+				{
+					Debug.LogWarning("ButtonsTouchCheck: the current button set has a missing entry, it is skipped.", this);
+					missingEntryReported = true;
+				}
+				continue;
+			}
+			
 			Rect buttonRect = new Rect(button.position.x - button.lossyScale.x * 0.5f,
 			                           button.position.y - button.lossyScale.y * 0.5f,
 			                           button.lossyScale.x,
